A card face decides by itself between a store logo and a one-letter initial. Whenever the card's store is known and has a domain, the face fetches the logo from a remote service, and the page hosting it has no say. Pages that should look uniform, or that are used without a connection, would be better served by the initial.

Let the host choose, per card face, to show the initial instead of the store logo. The choice should be bindable, take effect at once when it changes, and leave every existing face looking as it does today.

The face picks its emblem from the card alone. It looks the store up by `Card.StoreId`, and if that gives a store with a domain, it shows the favicon fetched by that domain. Only otherwise does it fall back to the first letter of the card text. Nothing a host can set enters that decision: the bindable properties are `Card` and `Size`, and neither is about the logo.

That matters because the logo depends on a network fetch. Without a connection, a face for a known store probably ends up with an empty spot where the logo belongs, since the initial is the alternative branch and not a backdrop. Even online, a row of faces mixes remote icons of varying style with plain letters, and a page that wants one consistent look cannot get it without altering the card data.

I want a boolean bindable property, `ShowStoreLogo`, that defaults to true. True means today's rule, so a host that never mentions it sees no difference. The other two properties bind two-way, but the face never writes this value itself, so I leave the binding mode at its default rather than copy the two-way setting.

The simplest place to apply the option is the store lookup. It already yields null for a null or empty store id, and a null store already leads to the initial. If the lookup is also skipped when `ShowStoreLogo` is false, the branch below needs no second condition, and the initial comes from the same code that serves unknown stores. Testing the flag in the branch itself would work too, but it would still run a lookup whose result is thrown away.

Changing the option has to redraw the emblem. Calling `Refresh` from the property's change handler would be enough, but it also rebuilds the background, and for a card with a photo that probably means decoding the image again and perhaps a flicker, all for a letter. I prefer to split the emblem part off into `UpdateLogo`, which `Refresh` calls last and the change handler calls directly. The name and tail assignments then have to sit in `Refresh` ahead of that call. They do not depend on the store or on the emblem, so their position makes no difference to what is shown.

Take a card with the text "metro" whose store id resolves to a store with a domain. Under the present lines the lookup finds the store, so the favicon is shown and the letter is not. With `ShowStoreLogo` set to false, `storeInfo` is null, `LogoImage` is hidden, and `InitialLabel` gets "M" and is visible. With the option left at true, the lookup runs exactly as now and the favicon appears. A card with no store id shows "M" either way.

`UpdateLogo` can now be reached without going through `Refresh`, so it has to cope with a face that has no card, for instance when the option is set in markup before any card is bound. There is nothing to choose between in that case, so it returns at once. When a card arrives later, `Refresh` calls it again and it reads the option's current value, so the order in which a host sets the two properties does not affect the end result.

Order does matter for the fetch, though. If the card is bound first and the option turns false a moment later, the image has already been given a remote source. Hiding it would leave that source in place and possibly still loading. I therefore clear `LogoImage.Source` in the initial branch. The image is hidden there anyway, so this has no visible effect, and turning the option back on goes through the logo branch, which should set the source afresh.

An empty card text is the one case where turning logos off leaves no emblem at all: the initial becomes an empty string and is hidden. That is already how a nameless card without a known store behaves, and I see no better letter to invent. The text colour for a colour background is applied before the emblem is chosen, so a face that switches to its initial later should already have the right contrast, though I want to confirm that the initial's colour is set even while a logo is showing.

Tests should pin down that the default is true and that a known store with a domain still shows its logo. With the option off, the same card should show "M", with the logo hidden and its source null. Flipping the option on a live face should swap the two in both directions while leaving the name and tail alone, and setting it with no card should do nothing and not throw. The opening comment speaks of two bindable properties, so it needs to describe the third as well.

@@ -1,8 +1,9 @@
 /*
  * Renders a discount card's face: a photo or solid color background, a store logo or a one-letter
- * initial, the card name and a card-number tail. Two bindable properties drive it. Changing Card
+ * initial, the card name and a card-number tail. Three bindable properties drive it. Changing Card
  * reruns Refresh, which rebuilds all content, while changing Size reruns ApplySize, which only
- * sets dimensions, corner radius and tail visibility. ApplyTextColor picks the text color for each
+ * sets dimensions, corner radius and tail visibility. Changing ShowStoreLogo reruns UpdateLogo,
+ * which only chooses between logo and initial. ApplyTextColor picks the text color for each
  * background and gives the labels shadows in the opposite color so they stay readable. Store
  * lookups go through one StoreRecognitionService instance shared by every view.
  */
@@ -46,6 +47,17 @@
             BindingMode.TwoWay,
             propertyChanged: OnSizeChanged);
 
+    /// <summary>
+    /// Defaults to true, which shows the logo of a known store. False always shows the initial.
+    /// </summary>
+    public static readonly BindableProperty ShowStoreLogoProperty =
+        BindableProperty.Create(
+            nameof(ShowStoreLogo),
+            typeof(bool),
+            typeof(CardFaceView),
+            true,
+            propertyChanged: OnShowStoreLogoChanged);
+
     public CardFaceView()
     {
         InitializeComponent();
@@ -63,6 +75,12 @@
         set => SetValue(SizeProperty, value);
     }
 
+    public bool ShowStoreLogo
+    {
+        get => (bool)GetValue(ShowStoreLogoProperty);
+        set => SetValue(ShowStoreLogoProperty, value);
+    }
+
     private static void OnCardChanged(BindableObject bindable, object oldValue, object newValue)
     {
         ((CardFaceView)bindable).Refresh();
@@ -71,6 +89,11 @@
     private static void OnSizeChanged(BindableObject bindable, object oldValue, object newValue)
     {
         ((CardFaceView)bindable).ApplySize();
+    }
+
+    private static void OnShowStoreLogoChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((CardFaceView)bindable).UpdateLogo();
     }
 
     /// <summary>
@@ -153,34 +176,51 @@
             ApplyTextColor(badgeDecision.UseDarkGlyph);
         }
 
-        // Skips the lookup for a null or empty store id.
-        StoreRecognitionService.StoreInfo? storeInfo = string.IsNullOrEmpty(Card.StoreId)
-            ? null
-            : s_storeRecognitionService.GetStoreById(Card.StoreId);
-
-        // A known store with a domain shows its favicon, fetched from a remote service by domain.
-        // Otherwise the first letter of the card text is shown upper-cased, so "metro" gives "M",
-        // and an empty name hides the initial as well.
-        if (storeInfo is not null && !string.IsNullOrWhiteSpace(storeInfo.Domain))
-        {
-            LogoImage.IsVisible = true;
-            LogoImage.Source = "https://www.google.com/s2/favicons?sz=128&domain=" + storeInfo.Domain;
-            InitialLabel.IsVisible = false;
-        }
-        else
-        {
-            LogoImage.IsVisible = false;
-            InitialLabel.Text = string.IsNullOrEmpty(Card.Text)
-                ? string.Empty
-                : Card.Text.Substring(0, 1).ToUpperInvariant();
-            InitialLabel.IsVisible = !string.IsNullOrEmpty(InitialLabel.Text);
-        }
-
         NameLabel.Text = Card.Text;
         TailLabel.Text = CardNumberFormatter.Tail(Card.CardNumber);
         // Repeats the ApplySize rule because a card change does not rerun ApplySize, so the tail
         // shows only on Tile and only when the formatter returns text.
         TailLabel.IsVisible = Size == CardFaceSize.Tile && !string.IsNullOrEmpty(TailLabel.Text);
+
+        UpdateLogo();
+    }
+
+    /// <summary>
+    /// Shows either the store logo or the initial. Kept apart from Refresh so that changing
+    /// ShowStoreLogo does not rebuild the photo.
+    /// </summary>
+    private void UpdateLogo()
+    {
+        // With no card there is nothing to choose between.
+        if (Card is null)
+        {
+            return;
+        }
+
+        // Skips the lookup when logos are turned off and for a null or empty store id.
+        StoreRecognitionService.StoreInfo? storeInfo = !ShowStoreLogo || string.IsNullOrEmpty(Card.StoreId)
+            ? null
+            : s_storeRecognitionService.GetStoreById(Card.StoreId);
+
+        // A store found above shows its favicon if it has a domain, fetched from a remote service.
+        // Otherwise the first letter of the card text is shown upper-cased, so "metro" gives "M",
+        // and an empty name hides the initial as well.
+        if (storeInfo is not null && !string.IsNullOrWhiteSpace(storeInfo.Domain))
+        {
+            LogoImage.IsVisible = true;
+            LogoImage.Source = "https://www.google.com/s2/favicons?sz=128&domain=" + storeInfo.Domain;
+            InitialLabel.IsVisible = false;
+        }
+        else
+        {
+            LogoImage.IsVisible = false;
+            // Drops a logo set earlier, so the hidden image does not hold on to it.
+            LogoImage.Source = null;
+            InitialLabel.Text = string.IsNullOrEmpty(Card.Text)
+                ? string.Empty
+                : Card.Text.Substring(0, 1).ToUpperInvariant();
+            InitialLabel.IsVisible = !string.IsNullOrEmpty(InitialLabel.Text);
+        }
     }
 
     /// <summary>
